The tutorial popup can only be paged by whatever gesture the view provides, such as swiping between screens. There is no way to step to the next or previous screen with a button, so users who don't know to swipe, or who use assistive technology, may never reach the last screen. Until they do, OK stays disabled and they are stuck. Please add next and previous navigation to the tutorial. It should be disabled at the first and last screen and while the popup is closing, and the view should be able to show or hide these buttons as appropriate.

Right now the tutorial view model keeps an ObservableCollection of TutorialScreen items and a CurrentIndex. The CurrentIndex setter marks which screen is current and latches HasShownLastTutorial once the last index is reached. That latch is what enables CloseCommand, whose CanExecute is HasShownLastTutorial && !IsBusy. Nothing in the view model moves CurrentIndex, though. It is set to 0 in ModelChanged and otherwise only changes when the view writes to it, probably through a two-way binding on a carousel. So whether the user can ever enable OK depends entirely on whether the view offers a way to page.

The gap is explicit navigation. I want two commands, one stepping back and one stepping forward. Each should have a CanExecute tied to the position, and each should be paired with a bindable boolean so the view can hide an arrow that has nowhere to go. HasMultipleScreens already exists for hiding the whole pager. The new booleans complement it per position.

For the booleans I add CanGoBack, defined as CurrentIndex > 0, and CanGoForward, defined as CurrentIndex < Tutorials.Count - 1. Both are computed from existing state instead of being stored, so they can't drift from CurrentIndex. The setter already calls NotifyPropertyChanged with two names, so I add these two names to the same call. That way the view refreshes them together with CurrentIndex and HasShownLastTutorial.

For the commands I follow the pattern CloseCommand already uses: a lazily created field exposed as a RelayCommand and built as an AsyncRelayCommand with the view model passed as the third argument. I could have tried a synchronous RelayCommand constructor. But the file only shows the AsyncRelayCommand(Func<Task>, Func<bool>, ViewModel) shape, so I stay with it, and the handlers return Task.CompletedTask. Both CanExecute lambdas also require !IsBusy, like CloseCommand. That stops the user from paging while close is saving settings and popping the popup, which probably runs with IsBusy set by the command.

The setter already raises CanExecuteChanged on closeCommand with a null-conditional, because ModelChanged sets CurrentIndex before any command has been created. I do the same for the two new command fields and update the comment so it speaks of the commands in the plural. Without these raises a button bound to NextCommand would stay enabled on the last screen until something else re-queried it.

The handlers check the bound again before changing the index: previous only decrements when CanGoBack holds, and next only increments when CanGoForward holds. A view may still invoke a command whose CanExecute has just turned false, for example on a fast double tap. The CurrentIndex setter itself does no clamping, so an index past the end would leave every screen with IsCurrent false. Guarding in the handlers is cheaper and safer than adding clamping to the setter. Clamping would also change behaviour for a view that writes CurrentIndex directly, and I don't want to alter that.

Here is a worked example with three dialogs. After ModelChanged, CurrentIndex is 0, so CanGoBack is false, CanGoForward is true, and HasShownLastTutorial is false. Today the user has to swipe to reach index 2. With the new lines, two executions of NextCommand bring the index to 1 and then to 2. At index 2, HasShownLastTutorial latches true, CanGoForward turns false, NextCommand disables, and CloseCommand enables. One PreviousCommand then returns to index 1. CanGoForward is true again, and HasShownLastTutorial stays true because of the existing |=, so OK remains enabled.

With a single dialog, index 0 is both first and last. CanGoBack is false because 0 > 0 fails, and CanGoForward is false because 0 < 0 fails, so both arrows disable. OK is enabled at once, as before. On an empty collection, before ModelChanged has run, CanGoForward compares 0 < -1 and is false. Neither command can move the index, so there is no new way to run off the end.

I also update the header comment. It currently only says that setting CurrentIndex marks the current screen and latches HasShownLastTutorial, and it should mention that the view model can now page on its own. TutorialScreen needs no change. IsCurrent is still set by the same loop, and FinalText still depends only on IsLast.

A test should pin down several things. With three screens, NextCommand reaches index 2 and then refuses to go further, and PreviousCommand refuses to go below 0. CanExecute flips, and CanExecuteChanged fires, on both commands at the boundaries. HasShownLastTutorial stays true after paging back. All three commands report false for CanExecute while IsBusy is set. A one-screen tutorial should report both navigation booleans as false.

@@ -1,6 +1,8 @@
 /*
  * Drives a tutorial popup with one TutorialScreen per dialog in the model. Setting CurrentIndex
- * marks the current screen and latches HasShownLastTutorial, which enables CloseCommand. Closing
+ * marks the current screen and latches HasShownLastTutorial, which enables CloseCommand.
+ * PreviousCommand and NextCommand page one screen at a time, so the view does not have to rely
+ * on swiping; CanGoBack and CanGoForward tell it when each direction is available. Closing
  * adds the dialogs' IDs to RemovedDialogs, saves the settings, pops the popup and completes
  * Closed.
  */
@@ -27,6 +29,17 @@
 
         public bool HasMultipleScreens => Tutorials.Count > 1;
 
+        /// <summary>
+        /// True when a screen precedes the current one.
+        /// </summary>
+        public bool CanGoBack => CurrentIndex > 0;
+
+        /// <summary>
+        /// True when a screen follows the current one; false on the last screen and when there are
+        /// no screens at all.
+        /// </summary>
+        public bool CanGoForward => CurrentIndex < Tutorials.Count - 1;
+
         public bool HasShownLastTutorial { get; private set; }
 
         /// <summary>
@@ -44,14 +57,28 @@
                 // Once the last screen has been reached this stays true, even if the user pages
                 // back; with 3 screens, index 2 sets it and index 0 keeps it.
                 HasShownLastTutorial |= value == Tutorials.Count - 1;
-                NotifyPropertyChanged(nameof(CurrentIndex), nameof(HasShownLastTutorial));
-                // Nothing needs raising if the command has not been created yet.
+                NotifyPropertyChanged(nameof(CurrentIndex), nameof(HasShownLastTutorial), nameof(CanGoBack), nameof(CanGoForward));
+                // Nothing needs raising if the commands have not been created yet.
                 closeCommand?.RaiseCanExecuteChanged();
+                previousCommand?.RaiseCanExecuteChanged();
+                nextCommand?.RaiseCanExecuteChanged();
             }
         }
 
         private RelayCommand closeCommand;
         public RelayCommand CloseCommand => closeCommand ?? (closeCommand = new AsyncRelayCommand(close, () => HasShownLastTutorial && !IsBusy, this));
+
+        private RelayCommand previousCommand;
+        /// <summary>
+        /// Steps back one screen; disabled on the first screen and while closing.
+        /// </summary>
+        public RelayCommand PreviousCommand => previousCommand ?? (previousCommand = new AsyncRelayCommand(previous, () => CanGoBack && !IsBusy, this));
+
+        private RelayCommand nextCommand;
+        /// <summary>
+        /// Steps forward one screen; disabled on the last screen and while closing.
+        /// </summary>
+        public RelayCommand NextCommand => nextCommand ?? (nextCommand = new AsyncRelayCommand(next, () => CanGoForward && !IsBusy, this));
 
         protected override async Task ModelChanged() {
             await base.ModelChanged();
@@ -70,6 +97,20 @@
             await PopupNavigation.Instance.PopAsync();
             // Completes only after the popup has been popped, so awaiters resume once it is gone.
             closed.TrySetResult(true);
+        }
+
+        private Task previous() {
+            // The command is disabled on the first screen, but a late tap may still get here.
+            if (CanGoBack)
+                CurrentIndex--;
+            return Task.CompletedTask;
+        }
+
+        private Task next() {
+            // Reaching the last screen this way latches HasShownLastTutorial like a swipe does.
+            if (CanGoForward)
+                CurrentIndex++;
+            return Task.CompletedTask;
         }
     }
 
